A data cache is hard to diagnose. Formatted into a log message it prints only its type name, its own state text omits retrieval in progress, waiters and what the error was, and ignored late replies leave no trace. Make all of this visible without changing caching behaviour.

ToString is declared without override, so it merely hides the one from object. A direct call on a cache variable gets the bracketed summary, but string.Format, concatenation or anything else that goes through object gets the type name. The summary is also thin: it reports valid, posted, a bare "error" and the data, but not whether command is set or how many runnables sit in waiting_list. Those two facts matter most when something waits forever. Separately, Set returns silently when the token does not match, so a reply that arrives after a cancel vanishes along with any error it carried.

I make ToString a real override and extend it in place, rather than adding a second describing method that formatting would still bypass. For the mismatch in Set I write one line through the standard Trace class, holding the runtime type name, the error of the dropped reply and the cache itself. That last part is only useful because of the override. The early return stays, so the stale reply still touches neither data nor error.

Take a cache of a reference type with a command in flight, no data and two waiters. Its summary today is "[data=null]", the same as for an idle one; it becomes "[pending,waiting=2,data=null]". A valid cache holding an InvalidOperationException with message "no context" goes from "[valid,error,data=null]" to "[valid,error=InvalidOperationException: no context,data=null]". An idle, empty cache still reads "[data=null]", since the new parts appear only when they apply.

The visible effects are the richer text and the fact that code treating a cache as a plain object now gets it too. Probably nothing parses this text, but that deserves a check. A test should pin the summary as obtained through an object reference, the pending and waiting parts, and that Set with a stale token writes one trace line, with "none" when the reply has no error, while leaving the cache state alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
@@ -132,9 +133,12 @@
          */
         public void Set(IToken token, Exception error, T data)
         {
-            // Replies for a cancelled or replaced token are dropped.
-            if (command != token)
+            // Replies for a cancelled or replaced token are dropped, leaving only a trace line.
+            if (command != token) {
+                Trace.WriteLine(string.Format("{0}: dropped reply for stale token, error: {1}, cache: {2}",
+                    GetType().Name, error == null ? "none" : error.Message, this));
                 return;
+            }
             command = null;
             // Data arriving after a disconnect is discarded, matching the state Validate sets.
             if (channel.GetState() != IChannelConstants.STATE_OPEN)
@@ -193,16 +197,21 @@
          */
         protected abstract bool StartDataRetrieval();
 
-        public string ToString()
+        public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append('[');
             if (valid)
                 sb.Append("valid,");
+            if (command != null)
+                sb.Append("pending,");
             if (posted)
                 sb.Append("posted,");
+            if (waiting_list.Count > 0)
+                sb.Append("waiting=").Append(waiting_list.Count).Append(',');
             if (error != null) {
-                sb.Append("error,");
+                sb.Append("error=").Append(error.GetType().Name);
+                sb.Append(": ").Append(error.Message).Append(',');
             }
             sb.Append("data=");
             sb.Append(data == null ? "null" : data.ToString());
